Refreshing the label details page only updates the discography and artists tabs. All tracks, the biography and the sublabels keep showing what was there before the refresh, so one page can mix new and outdated data for the same label. A refresh should bring all five tabs up to date, just as opening the label does. Opening a label must behave as it does now.

Rebind stores the freshly fetched label in _vm.Label, awaits RefreshAsync, and then hands only _vm.Albums and _vm.Artists to their view models and list controls. Its own summary admits the rest: tracks, biography and sublabels keep their previous contents. OnLabelSelected does the complete job after a load. It sets TbBio.Text, gives _vm.AllTracks to the tracks page and rebinds it, then fills albums, artists and sublabels. The two paths differ, and the refresh path is the incomplete one.

Take a label that opens with 12 tracks and 2 sublabels, where a refresh then finds 11 tracks and 3 sublabels. At present Rebind never calls UpdateItemSource or assigns lbLabels.ItemsSource, so the grid stays on the 12-track collection and the list on the 2 sublabels, assuming RefreshAsync replaces its collections rather than altering them in place, which the existing summary suggests. With all the lists pushed, the grid reloads with 11 tracks and the list shows 3 sublabels. The biography is a plain assignment to TbBio.Text, so a text changed from "Founded 1970" to "Founded 1971" keeps reading 1970 until something assigns it again; afterwards it reads 1971.

I could copy the missing assignments into Rebind, but that duplication would let the two paths diverge. A single private method that puts the loaded label on screen, called from both places, keeps them equal. I keep the order OnLabelSelected uses today: biography, tracks, albums, artists, sublabels. Opening a label therefore performs the same assignments in the same sequence, and LastLabelId is still set just before them. In Rebind the call stays inside InvokeOnUiThread, because it touches controls.

The biography needs one more step. FormattedBio is probably built from _vm.Profile during RefreshAsync, and Rebind replaces the label without touching the profile. Showing the text again would then only repeat the old one, so Rebind has to copy the profile from the new label before the refresh. There are two side effects to accept. Reassigning lbLabels.ItemsSource to a new collection can drop the selected sublabel, which is reasonable when the list has been reloaded. The sublabels also go into _labelViewVm.Labels; if that view model is used by another view, it still has to be checked that Rebind does not run while that view is in front. Opening a label already writes there in the same way, so I keep the two paths alike.

A test should open a label, change its tracks, profile and sublabels in the data source, call Rebind, and check the tracks grid, TbBio.Text and lbLabels.ItemsSource along with the albums and artists. It should also confirm that opening a label still fills every tab. The summary on Rebind becomes false with this change, so it has to say that all five tabs are refreshed.

@@ -441,8 +441,8 @@
 
     /// <summary>
     /// Reloads the current label from the business layer. When the label no longer exists, the main
-    /// window switches to the albums view on the UI thread. Only the albums and artists are pushed
-    /// back into the lists; tracks, biography and sublabels keep their previous contents.
+    /// window switches to the albums view on the UI thread. Otherwise all five tabs are given the
+    /// reloaded contents.
     /// </summary>
     public async void Rebind()
     {
@@ -457,17 +457,34 @@
         else
         {
             _vm.Label = label;
+            _vm.Profile = _vm.Label.Profile;
             await _vm.RefreshAsync(_vm.Label);
 
-            GeneralAppHelpers.InvokeOnUiThread(() =>
-            {
-                _albumVm.Albums = _vm.Albums;
-                AlbumsListbox.SetItemSource(_vm.Albums);
-
-                _artistVm.Artists = _vm.Artists;
-                ArtistsListbox.SetItemSource(_vm.Artists);
-            });
-        }
+            GeneralAppHelpers.InvokeOnUiThread(() => { ShowLoadedLabel(); });
+        }
+    }
+
+    /// <summary>
+    /// Pushes everything _vm holds after RefreshAsync into the five tabs. Call on the UI thread.
+    /// </summary>
+    private void ShowLoadedLabel()
+    {
+        TbBio.Text = _vm.FormattedBio;
+
+        // The tracks page gets the new collection first and is then rebound, so the grid
+        // reloads from it.
+        _tracksPage.UpdateItemSource(_vm.AllTracks);
+        _tracksPage.Rebind(true, true);
+
+        _albumVm.Albums = _vm.Albums;
+        AlbumsListbox.SetItemSource(_vm.Albums);
+
+        _artistVm.Artists = _vm.Artists;
+        ArtistsListbox.SetItemSource(_vm.Artists);
+
+        // The sublabel list is given both to the shared view model and directly to lbLabels.
+        _labelViewVm.Labels = _vm.SubLabelss;
+        lbLabels.ItemsSource = _vm.SubLabelss;
     }
 
     private void OnMouseDoubleClick(object sender, RoutedEventArgs e)
@@ -862,22 +879,7 @@
             // Remembers the label globally as the last one opened.
             HeliumGlobal.Instance.LastLabelId = _vm.Label.LabelId;
 
-            TbBio.Text = _vm.FormattedBio;
-
-            // The tracks page gets the new collection first and is then rebound, so the grid
-            // reloads from it.
-            _tracksPage.UpdateItemSource(_vm.AllTracks);
-            _tracksPage.Rebind(true, true);
-
-            _albumVm.Albums = _vm.Albums;
-            AlbumsListbox.SetItemSource(_vm.Albums);
-
-            _artistVm.Artists = _vm.Artists;
-            ArtistsListbox.SetItemSource(_vm.Artists);
-
-            // The sublabel list is given both to the shared view model and directly to lbLabels.
-            _labelViewVm.Labels = _vm.SubLabelss;
-            lbLabels.ItemsSource = _vm.SubLabelss;
+            ShowLoadedLabel();
         }
 
         // Templates are applied again after the item sources change, and scrolling of the albums
